Writing to an EUI through its indexer accepts input that cannot belong to an address. A value outside 0 to 255 is silently cut to its low byte, so 300 is stored as 44, and a stray index pads the EUI with zeros to any length. Both leave a wrong address that looks valid. Such writes should fail with an ArgumentOutOfRangeException and leave the EUI unchanged. Growing by index should stop at 8 bytes, the size of an EUI-64. Longer EUIs built from an array or hex text must still work, including overwriting bytes they already have.

The setter takes two ints and trusts both. The value is narrowed with a plain cast to byte, and the key drives a loop that adds zero bytes until the list is long enough to hold it. Neither step can report that the caller has handed over something that makes no sense for an address, so a mistake in the calling code turns into a different EUI instead of an error.

The narrowing is the clearer fault. The comment beside it says outright that 300 is stored as 44, because 300 minus 256 is 44. In the same way -1 becomes 255 and 256 becomes 0. An EUI identifies a device, so a changed byte is not a small loss of precision: it is the address of some other device, or of none. Whoever looks at the result later has no sign that the byte was ever anything else.

The padding has the same character. Setting index 5 on a 2-byte EUI is meant to work, and filling an empty EUI byte by byte depends on it. But the loop only asks whether the list is still too short, so setting index 1000 on an empty EUI leaves 1001 bytes, of which 1000 are zeros that nobody supplied. With a key of int.MaxValue the loop condition can never become false, and the process adds bytes until the list fails to grow.

An overlong EUI also does harm further on. The transceiver code writes the EUI length plus two as a single byte in front of the address bytes. For the 1001-byte case that is 1003, which narrows to 235, so the length in the message no longer matches what follows it. It is far better to stop at the write that caused this than to find it in radio traffic.

For the value the right limit is not in doubt: a byte holds 0 to 255, and anything else has to be refused. I considered clamping, so that 300 becomes 255, but that merely swaps one invented byte for another. Changing the indexer type to byte would let the compiler catch constants, but it changes a public signature, and any caller that assigns an int would stop compiling. Keeping int and checking the range leaves every correct assignment as it is.

For the growth I need a number. An EUI-64 is 8 bytes long, and the callers I know of build EUIs from 4-byte and 8-byte pieces, so 8 covers the real addresses. A looser limit such as 253, the most that fits the length byte after adding two, would protect that one message but still accept addresses that cannot exist. I put the 8 in a private constant, MaxGrownLength, with its meaning beside it, so the check and the error text share one source.

The limit has to apply to growth only. The array constructor copies whatever length it is given, and turning that into a failure would be a separate decision with consequences for code that parses messages. So an EUI built from 10 bytes keeps its 10 bytes, and writing index 9 on it still works, because that byte exists already. Only index 10 and beyond, which would make it longer, is refused. I say this at the constructor as well, since the constant alone might suggest a rule for every EUI.

Order matters as much as the checks themselves. If the value were checked after the padding, writing 300 at index 5 of a 2-byte EUI would throw but leave four new zero bytes behind, and a caller that caught the exception would hold a 6-byte address. Both checks therefore run before PadToHold touches the list. A refused write then leaves the content, and so equality and the hash, exactly as before.

Take the 2-byte EUI 01 02 as an example. Setting index 5 to 300 today gives 01 02 00 00 00 2C, since 44 is 2C in hex. Under the new setter CheckByteValue throws with value as the parameter name and 300 as the actual value, and the EUI is still 01 02. Setting index 5 to 44 gives 01 02 00 00 00 2C both before and after, which is the case that has to keep working.

For the index, take the same EUI and set index 8 to 1. Today the list grows to nine bytes: 01 02, six zeros, then 01. With the limit, CheckGrowthIndex throws with key as the parameter name, and the two bytes stay. Index 7 is the last one that may grow the EUI, and it gives exactly eight bytes. The comparison is therefore key against MaxGrownLength with greater-or-equal, not greater.

A negative key needs no new check. It is never greater than or equal to the count, so it skips the growth branch and reaches the list's own indexer, which throws ArgumentOutOfRangeException just as it does now. That is also why I choose the same exception type for the new failures: a caller that already handles a bad index has nothing further to learn. If both key and value are bad, the value is reported, which seems harmless.

One pattern does change for callers. A compound assignment such as adding 1 to a byte that is already 255 passes 256 to the setter; today that wraps to 0, and from now on it throws. Wrapping without a carry into the next byte is rarely what someone counting through addresses wants, and a caller that does want it can cast to byte first. It still has to be checked whether any code writes negative values taken from signed bytes, or grows an EUI past eight bytes by index; I expect neither.

The comments need to follow. The line about 300 being stored as 44 becomes false, the field summary should name the helper that now does the growing, and the class header should mention that indexed writes are checked. The indexer itself gets a summary that states both refusals, because a caller cannot tell from an int-typed property that only part of the range is accepted. Reading needs no change.

Tests should pin the edges rather than the middle. Values 0 and 255 are stored, while -1 and 256 throw. On an empty EUI, index 7 gives eight bytes with seven zeros in front, and index 8 throws. A 10-byte EUI from an array accepts a write at index 9 and refuses one at index 10. After every refused write the test should compare ToArray with the bytes from before, since that is what catches the checks being moved behind the padding.

@@ -2,7 +2,8 @@
  * Holds an EUI as a growable byte list that can be built from a byte array or a hex string, read
  * or padded through the indexer, and turned back into hex text. Equals, GetHashCode and the ==
  * operators all work on the content, so two instances with the same bytes in the same order count
- * as equal and hash alike.
+ * as equal and hash alike. Writes through the indexer are checked before anything is stored, so a
+ * value that is no byte, or an index far past the end, fails instead of producing a wrong EUI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     public class EUIObject : IEquatable<EUIObject>
     {
         /// <summary>
-        /// Backing bytes; each constructor replaces this list, and the indexer setter is the only
-        /// member that grows it.
+        /// Longest EUI, in bytes, that writing through the indexer may produce: the size of an
+        /// EUI-64. It limits growth only; the constructors take their input at any length.
+        /// </summary>
+        private const int MaxGrownLength = 8;
+
+        /// <summary>
+        /// Backing bytes; each constructor replaces this list, and only the indexer setter grows
+        /// it, by way of PadToHold.
         /// </summary>
         private List<byte> _euibyte;
 
@@ -26,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an EUI without any bytes, to be filled through the indexer.
+        /// </summary>
         public EUIObject()
         {
             _euibyte = new List<byte>();
@@ -35,7 +45,8 @@
             :this()
         {
             // The List constructor copies the array, so later changes to the caller's array do not
-            // reach this EUI.
+            // reach this EUI. The length is taken as it is: an array longer than MaxGrownLength
+            // is kept whole, it just cannot be made longer through the indexer.
             _euibyte = new List<byte>(euiByte);
         }
 
@@ -50,6 +61,16 @@
             return _euibyte.ToArray();
         }
 
+        /// <summary>
+        /// Gets or sets one byte of the EUI. Setting an index past the end makes the EUI longer,
+        /// up to MaxGrownLength bytes, and fills the gap with zero bytes.
+        /// </summary>
+        /// <param name="key">Zero-based position of the byte.</param>
+        /// <returns>The byte at that position, 0 to 255.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or the value to set does not fit in a byte, or setting it would
+        /// make the EUI longer than MaxGrownLength. The EUI is left unchanged.
+        /// </exception>
         public int this[int key]
         {
             get
@@ -58,20 +79,58 @@
             }
             set
             {
-                // Writing past the end pads with zero bytes first: setting index 5 on a 2-byte EUI
-                // appends zeros at indexes 2 to 5, then stores the value at 5.
-                if (_euibyte.Count <= key)
+                // Both checks come before the padding, so a refused write leaves no zero bytes
+                // behind.
+                CheckByteValue(value);
+
+                if (key >= _euibyte.Count)
                 {
-                    while (_euibyte.Count <= key)
-                    {
-                        _euibyte.Add(0);
-                    }
+                    CheckGrowthIndex(key);
+                    PadToHold(key);
                 }
 
-                // The int is narrowed to its low byte, so 300 is stored as 44.
+                // The value is known to fit, so the cast loses nothing.
                 _euibyte[key] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Throws if the value cannot be stored in a single byte without changing it.
+        /// </summary>
+        private static void CheckByteValue(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A byte of an EUI must be between 0 and 255.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if growing the EUI to hold this index would make it longer than
+        /// MaxGrownLength.
+        /// </summary>
+        private static void CheckGrowthIndex(int key)
+        {
+            if (key >= MaxGrownLength)
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "An EUI cannot be extended beyond " + MaxGrownLength + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Appends zero bytes until the index exists: index 5 on a 2-byte EUI appends zeros at
+        /// indexes 2 to 5.
+        /// </summary>
+        private void PadToHold(int key)
+        {
+            while (_euibyte.Count <= key)
+            {
+                _euibyte.Add(0);
+            }
+        }
+
         public override string ToString()
         {
             return Utility.ByteArrayToHexString(_euibyte.ToArray());
